The binary heap tests leave much of the heap's behaviour unchecked. The looped AddOnce and Contains tests assert nothing, so a lookup that gives the wrong answer or a repeated AddOnce that stores duplicates would still pass. The capacity test checks only numbers after trimming, and the basic test stops at the second smallest value. Make these tests verify what the heap actually holds and the order in which it comes out, for present and missing values alike. Also cover lookups after a removal, and adding to a heap that has already been sorted. Keep every existing check and loop.

The weakness is easiest to see in the two Contains loops. Each one calls `heap.Contains(100)` and throws the answer away. The comment in the first says that 100 is never stored, so the correct answer is known in advance, yet nothing compares against it. Those tests can only fail if a call throws, which makes them timing loops and not tests of behaviour.

The looped AddOnce test has the same gap. It offers the same values again and again and then ends without looking at the heap. The whole point of AddOnce is that a value already present is not stored a second time, and for plain float values this loop is the natural place to confirm it. A heap that quietly kept every copy would go through the loop just as happily.

Two of the tests that do assert stop early. The capacity test sets `Capacity` to 4 and then checks that `Count` and `Capacity` are both 6. Those are only numbers: if shrinking the storage lost or overwrote an element while leaving the count alone, both checks would still hold. The basic test removes the smallest value, confirms that 3 has reached the top, and leaves the remaining values unexamined, although heap mistakes often show only after several removals.

What all of these need is the same statement: the heap holds exactly these values and gives them back in this order. I put that in one helper, `AssertRemoves`, which takes the heap and the expected values, checks `Count` first, and then removes value by value. After each removal it checks `Count` again, so a removal that returns the right value but miscounts is caught at the step where it happens. Because the expected count reaches zero at the last step, leftovers are caught as well.

I keep that helper on `BinaryHeap<float>` and do not make it generic. A generic version would have to repeat whatever constraint the heap places on its type parameter, and it would need a way to turn an element into a comparable expected value. Every place that uses it here holds floats, so the plain signature is enough and reads more clearly at the call.

Lookups need a second helper. `CountContained` walks a range of whole numbers and returns how many of them `Contains` reports as present. Returning a count lets me use `Assert.AreEqual` with integers, the form these tests already use for `Count` and `Capacity`, without assuming that the assertion class has some separate check for truth values. The upper bound is exclusive, to match the way the loops are written, and the summary says so.

The third helper, `Range`, only builds the values from 0 up to one below the given count. Three tests expect exactly that sequence of a hundred values, and writing the filling loop in each of them would hide what the test is about.

For the Contains loop, take the value 100 as a concrete case. Under the present lines, suppose `Contains(100)` wrongly answers true: all hundred answers are dropped and the test passes. Under the new lines each true answer raises `found`, so `found` ends at 100 and the comparison with 0 fails. With a correct heap `found` stays 0, then 0 to 99 must all be present, giving 100, and 100 to 199 must all be absent, giving 0. Checking present values matters as much as missing ones, since a `Contains` that always said false would satisfy the missing case alone.

The basic test gives a second example. At the moment its last line sees 3 at the top and the test is over. If the next removals produced 3, 7, 5, nobody would know. With the new line the expected sequence is 3, 5, 7, 8, 9, so the second removal would give 7 where 5 is expected and the test would fail there. `Count` is also compared with 5 before the first of those removals, which confirms that the earlier `Remove` took out exactly one value.

In the capacity test I add the value 2 after the trim and before draining the heap. At that point `Count` and `Capacity` are both 6, so there is no free slot and the heap has to grow again to take it. That is the boundary most likely to go wrong after a trim. I do not assert what `Capacity` becomes, because the present checks say nothing about the growth step from 6 and I do not want to fix a number that is probably an implementation choice. The drain then expects 1, 2, 3, 5, 7, 8, 9, which covers the survivors and the new value together.

Sorting deserves its own case. The test that calls `Sort` before its lookups exists so that the two sets of lookups can be compared, which suggests that the sorted state probably matters to how a lookup works. If the heap remembers that it is sorted, a later change to the contents has to clear that memory. So one new test sorts 3, 5, 7, 8, then adds 1, offers 7 again through AddOnce, and offers 6, which is absent. The right outcome is six values, all found, leaving in the order 1, 3, 5, 6, 7, 8.

Removal is the other way in which contents change under a lookup. The second new test holds 5, 8 and 3, confirms that all three are found, removes the top, and then requires that 3 is no longer found while two values remain. Looking things up before the removal is deliberate: if a lookup leaves any state behind, the removal must not let it go stale. Draining to 5 and 8 at the end shows that the lookups themselves disturbed nothing.

The methods whose names end in Performances keep their loops and their number of calls, and the checks come after the loops. The Contains loops gain a branch and a counter, and the methods as a whole do more work, so if the test runner reports the time per method those figures will rise. Both Contains tests get the same additions, so comparing one with the other remains reasonable. I prefer this to separate checking tests, because the loops are exactly the situation whose outcome is worth confirming.

The comment at the top says that the last three tests assert nothing, which stops being true, so it has to describe the new checks instead. The new methods carry the same `UnitTestMethod` attribute and category as their neighbours, while the helpers have no attribute, so they are probably ignored by the runner as they should be. I have not run any of this against the heap; if one of the new expectations fails, that points to a fault in the collection to look into, and is no reason to soften the check.

@@ -2,8 +2,9 @@
  * In-game tests for Cyrotor.Collections.BinaryHeap<T>, which is spelled with its full name because
  * this test class is also called BinaryHeap. They check Count and Capacity growth and Peek and
  * Remove order. They also check that calling AddOnce on an element already in the heap, after its
- * Score changed, moves it to its new place without adding a duplicate. The last three tests assert
- * nothing; they only run AddOnce and Contains in loops.
+ * Score changed, moves it to its new place without adding a duplicate. The tests named Performances
+ * run AddOnce and Contains in loops, then check what the heap holds. The last two tests check that
+ * Contains, Add and AddOnce stay correct once the heap has been changed by Remove or Sort.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,47 @@
                 return Score.CompareTo(other.Score);
             }
         }
+        /// <summary>
+        /// Empties the heap and checks that it held exactly the expected values, that they come
+        /// out in the listed order, and that Count falls by one with each removal.
+        /// </summary>
+        static void AssertRemoves(Cyrotor.Collections.BinaryHeap<float> heap, params float[] expected)
+        {
+            Assert.AreEqual(expected.Length, heap.Count);
+            for (int i = 0; i < expected.Length; ++i)
+            {
+                Assert.AreEqual(expected[i], heap.Remove());
+                Assert.AreEqual(expected.Length - i - 1, heap.Count);
+            }
+        }
+        /// <summary>
+        /// Returns how many of the whole numbers from first up to, but not including, end are
+        /// reported as present by Contains.
+        /// </summary>
+        static int CountContained(Cyrotor.Collections.BinaryHeap<float> heap, int first, int end)
+        {
+            int contained = 0;
+            for (int value = first; value < end; ++value)
+            {
+                if (heap.Contains(value))
+                {
+                    ++contained;
+                }
+            }
+            return contained;
+        }
+        /// <summary>
+        /// Returns the values 0 to count - 1 in ascending order.
+        /// </summary>
+        static float[] Range(int count)
+        {
+            float[] values = new float[count];
+            for (int i = 0; i < count; ++i)
+            {
+                values[i] = i;
+            }
+            return values;
+        }
         [UnitTestMethod(@"Framework/Binary Heap")]
         static void UnitTest_BinaryHeap_Capacity()
         {
@@ -50,6 +92,10 @@
             heap.Capacity = 4;
             Assert.AreEqual(6, heap.Count);
             Assert.AreEqual(6, heap.Capacity);
+            // The heap is now full, so this add has to grow it again. No value may get lost in
+            // the trimming or in the growth.
+            heap.Add(2);
+            AssertRemoves(heap, 1f, 2f, 3f, 5f, 7f, 8f, 9f);
         }
         [UnitTestMethod(@"Framework/Binary Heap")]
         static void UnitTest_BinaryHeap()
@@ -65,6 +111,7 @@
             heap.Remove();
             // After 1 is removed, the next smallest value, 3, must reach the top.
             Assert.AreEqual(3f, heap.Peek());
+            AssertRemoves(heap, 3f, 5f, 7f, 8f, 9f);
         }
 
         [UnitTestMethod(@"Framework/Binary Heap")]
@@ -126,6 +173,8 @@
                     heap.AddOnce(c);
                 }
             }
+            // However often they were offered, each of the values 0 to 99 is stored once.
+            AssertRemoves(heap, Range(100));
         }
         [UnitTestMethod(@"Framework/Binary Heap")]
         static void UnitTest_BinaryHeap_Contains_Performances()
@@ -135,11 +184,20 @@
             {
                 heap.AddOnce(c);
             }
+            int found = 0;
             for (int i = 0; i < 100; ++i)
             {
                 // 100 is never stored, so each Contains call searches for a missing value.
-                heap.Contains(100);
-            }
+                if (heap.Contains(100))
+                {
+                    ++found;
+                }
+            }
+            Assert.AreEqual(0, found);
+            Assert.AreEqual(100, CountContained(heap, 0, 100));
+            Assert.AreEqual(0, CountContained(heap, 100, 200));
+            // Lookups must leave the contents and their order alone.
+            AssertRemoves(heap, Range(100));
         }
         [UnitTestMethod(@"Framework/Binary Heap")]
         static void UnitTest_BinaryHeap_ContainsAfterSort_Performances()
@@ -152,10 +210,48 @@
             // Runs the same lookups as the previous test but after Sort, so the two can be
             // compared.
             heap.Sort();
+            int found = 0;
             for (int i = 0; i < 100; ++i)
             {
-                heap.Contains(100);
-            }
+                if (heap.Contains(100))
+                {
+                    ++found;
+                }
+            }
+            Assert.AreEqual(0, found);
+            Assert.AreEqual(100, CountContained(heap, 0, 100));
+            Assert.AreEqual(0, CountContained(heap, 100, 200));
+            AssertRemoves(heap, Range(100));
+        }
+        [UnitTestMethod(@"Framework/Binary Heap")]
+        static void UnitTest_BinaryHeap_Contains_AfterRemove()
+        {
+            Cyrotor.Collections.BinaryHeap<float> heap = new Cyrotor.Collections.BinaryHeap<float>();
+            heap.Add(5);
+            heap.Add(8);
+            heap.Add(3);
+            Assert.AreEqual(3, CountContained(heap, 0, 10));
+            heap.Remove();
+            // 3 was the smallest value, so it is the one that must no longer be found.
+            Assert.AreEqual(0, CountContained(heap, 3, 4));
+            Assert.AreEqual(2, CountContained(heap, 0, 10));
+            AssertRemoves(heap, 5f, 8f);
+        }
+        [UnitTestMethod(@"Framework/Binary Heap")]
+        static void UnitTest_BinaryHeap_Add_AfterSort()
+        {
+            Cyrotor.Collections.BinaryHeap<float> heap = new Cyrotor.Collections.BinaryHeap<float>();
+            heap.Add(5);
+            heap.Add(8);
+            heap.Add(3);
+            heap.Add(7);
+            heap.Sort();
+            // 1 and 6 are new; 7 is already stored and must not be added again.
+            heap.Add(1);
+            heap.AddOnce(7);
+            heap.AddOnce(6);
+            Assert.AreEqual(6, CountContained(heap, 0, 10));
+            AssertRemoves(heap, 1f, 3f, 5f, 6f, 7f, 8f);
         }
     }
 }
